When the example site fails to come up, the tests only learn it after five minutes of polling, with a bare timeout that says nothing about why. Whatever serve.sh prints is captured but never read, so the pipe can fill and stall a long-running server. A server that starts and whose partner then fails is left running. A leftover server from an earlier run would silently answer in place of the new one. And if web.config is written slightly differently, the "Off" copy quietly stays On. Startup problems should fail fast, say what happened, and clean up.

The fixture starts two servers through serve.sh, one on port 18080 and one on a copy on 18090, and polls each until Default.aspx answers 200. Serve builds a ProcessStartInfo with RedirectStandardOutput set to true and hands it to Process.Start. Nothing ever reads that stream. Redirecting stdout without draining it means the server writes into a pipe nobody empties. Once the pipe buffer fills, the next write blocks, and a chatty server would stall partway through the tests. The redirect also throws away exactly the text that would explain a failed start.

WaitFor polls once a second until a deadline five minutes out. It treats any non-200 status and any AggregateException as "not yet". It never looks at the process. If serve.sh dies at once, say because the port is taken, a tool is missing or the site fails to compile, the loop still runs its full five minutes of refused connections. It then throws a TimeoutException whose only text is "the example site did not answer on" plus the address. For a script that exits with code 1 in its first second, that is about three hundred useless polls and no clue.

The constructor has a cleanup gap too. It starts _on, waits for it, then starts _off and waits for that. If the second WaitFor throws, the constructor throws. xUnit does not dispose a fixture whose constructor failed, so the first server keeps running on 18080. That leads straight to a second problem: a stale server on 18080 or 18090. The Dispose comment says a server that ignores SIGTERM for 30 seconds is not stopped harder, which is another way to leave one behind. On the next run, WaitFor would get a 200 from the old process and accept it. The tests would then run against whatever that stale server serves, possibly an older build of the site.

Last, the mode switch. The copy's web.config gets a plain string Replace of <seldelor mode="On"> with <seldelor mode="Off">, and the comment already admits that any other spelling leaves the mode alone. Take the example config written as <seldelor mode="On" > with a space, or with mode in single quotes. Today the Replace changes nothing, the copy serves in mode On, and every test against site.Off checks a second On site without knowing it.

I want one coherent startup behaviour: fail quickly, say why, and leave nothing running. For the output, the Process object has to be built by hand so handlers can be attached before Start. Stdout and stderr both get redirected. Both are read asynchronously with BeginOutputReadLine and BeginErrorReadLine into a StringBuilder, one per server, kept in fields next to _on and _off. The DataReceived callbacks run on pool threads, so appending and reading both lock the builder. Reading stderr too is a small change from today, when stderr probably falls through to the test runner's console. A failure message that includes the script's error lines is far more useful than that console, and no test reads it.

An alternative would be to read stdout synchronously in a background thread. The event-based reader does the same with less code and is already part of System.Diagnostics, which the file imports. I also considered having WaitFor read the pipe itself. That would only drain it during startup and stall again once the tests run. The asynchronous readers keep draining for the life of the process.

WaitFor now takes the process and its output. After a poll that did not return 200, it checks HasExited. If serve.sh has exited, it calls the parameterless WaitForExit, which also waits for the asynchronous readers to flush the last lines. It then throws an InvalidOperationException naming the site, the exit code and the tail of the output. The exit check comes after the poll on purpose. serve.sh probably stays in the foreground as the server, since Dispose sends SIGTERM to that pid and waits for it to exit. But if some variant of it handed off and exited, a site that already answers 200 would still be accepted rather than rejected. The five-minute timeout stays. Its message keeps its opening text and gains the output tail on the following lines.

The tail comes from a small helper. It splits the collected text on newlines, trims carriage returns, drops empty lines and keeps the last 40. If the script wrote nothing at all, the message says so instead of ending blank. Forty lines is enough for a compiler error or a stack trace without flooding the test report.

For cleanup, I wrap the four Serve and WaitFor calls in a try. On any exception, the catch calls Dispose and rethrows. Dispose already skips null processes, so a failure before _off exists is handled. I also make it skip processes that have already exited. Otherwise a serve.sh that died at startup would be sent kill -TERM against a dead pid, printing an error and, in principle, touching a pid the system has since reused. The comment about SIGTERM and the 30-second wait stays true, and I do not add a harder kill. That is a separate decision, and Process.Kill on the bash process would probably not reach a child server anyway.

Stale servers get their own check before anything is copied or started. For both On and Off, the fixture sends one Get to Default.aspx. A refused connection arrives as an AggregateException, as WaitFor already relies on, and means the port is free. Any response at all, whatever the status, means something is already listening. The fixture then throws with the address and the numeric status and asks for that process to be stopped. Doing both checks first means a busy 18090 is reported before 18080's server is started and has to be torn down again.

The mode switch becomes verified. The file is read once and the Replace result is compared with the original text. If they are equal, the copy would still be On, so the constructor throws naming the config path before any server starts. The comment above it changes from "the copy keeps its mode" to saying that this case now stops the run. For the standard example config, which contains the exact text, the result is identical to today.

The file's header comment describes the constructor as copying, starting and polling, so it needs the new steps: the free-port check, the verified switch, the collected output and the cleanup on failure. The public surface does not change. On, Off, Root, Get, Urls, Response and the collection definition all stay as they are, and every existing call keeps compiling and getting the same responses.

A quick check by cases. If serve.sh 18080 example exits with code 1 after printing "address already in use", the current code waits five minutes and reports only the address. The new code fails after the first refused poll, about a second in, with exit code 1 and that line in the message. If an old server still answers 200 on 18090, the current code runs every Off test against it. The new code refuses to start and says something answers on http://127.0.0.1:18090/ with 200. A test of the fixture itself is awkward to run in the suite, but it should pin down three things. An unchanged web.config Replace raises before any Serve call. A process that exits makes WaitFor throw without waiting out the deadline. A failure in the second WaitFor leaves no process on the first port.

@@ -1,7 +1,10 @@
 /*
  * Starts the example site twice through serve.sh: as it is on port 18080, and as a temporary copy
- * on port 18090 whose web.config is switched to mode Off. The constructor copies the site, starts
- * each server and polls it until Default.aspx answers 200, so no test runs before both serve. Get
+ * on port 18090 whose web.config is switched to mode Off. The constructor first makes sure nothing
+ * else answers on either port, copies the site, checks that the copy really switched to mode Off,
+ * starts each server and polls it until Default.aspx answers 200, so no test runs before both
+ * serve. What each serve.sh writes is collected as it comes; a server that exits or never answers
+ * fails the fixture with the end of that output, and a server already started is stopped again. Get
  * sends raw requests through one shared HttpClient, and Response keeps status, body and headers
  * for assertions. SiteCollection lets xUnit share one instance across the "site" test classes and
  * stop both servers when they end.
@@ -34,6 +37,11 @@
         public readonly Uri Off = new Uri("http://127.0.0.1:18090/");
         private readonly Process _on, _off;
         /// <summary>
+        /// Everything each serve.sh writes to its standard output and error, read as it comes so
+        /// the pipes never fill, and quoted when its site fails to start.
+        /// </summary>
+        private readonly StringBuilder _onOutput = new StringBuilder(), _offOutput = new StringBuilder();
+        /// <summary>
         /// No automatic decompression, so Content-Encoding and compressed bodies reach the tests as
         /// sent; no redirects, so each status is the server's own.
         /// </summary>
@@ -41,6 +49,10 @@
 
         public ExampleSite()
         {
+            // Both ports are checked before anything starts, so a busy 18090 is reported without
+            // first starting and stopping the server on 18080.
+            EnsureFree(On);
+            EnsureFree(Off);
             var offSite = Path.Combine(Path.GetTempPath(), "seldelor-off");
             if (Directory.Exists(offSite)) Directory.Delete(offSite, true);
             // Paths containing a bin folder are skipped; the check matches forward slashes only,
@@ -55,13 +67,28 @@
             }
             var config = Path.Combine(offSite, "web.config");
             // Only the exact text <seldelor mode="On"> is replaced; written any other way, the
-            // copy keeps its mode.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<seldelor mode=\"On\">", "<seldelor mode=\"Off\">"));
-
-            _on = Serve(On.Port, "example");
-            WaitFor(On);
-            _off = Serve(Off.Port, offSite);
-            WaitFor(Off);
+            // copy would keep its mode and every Off test would run against a second site in mode
+            // On, so that stops the fixture here, before any server starts.
+            var text = File.ReadAllText(config);
+            var switched = text.Replace("<seldelor mode=\"On\">", "<seldelor mode=\"Off\">");
+            if (switched == text)
+                throw new InvalidOperationException("the example web.config has no <seldelor mode=\"On\"> to switch off in " + config);
+            File.WriteAllText(config, switched);
+
+            // xUnit does not dispose a fixture whose constructor throws, so a server that already
+            // started is stopped here before the failure goes on.
+            try
+            {
+                _on = Serve(On.Port, "example", _onOutput);
+                WaitFor(On, _on, _onOutput);
+                _off = Serve(Off.Port, offSite, _offOutput);
+                WaitFor(Off, _off, _offOutput);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public Response Get(Uri site, string path, params string[] headers)
@@ -84,18 +111,53 @@
             return Regex.Matches(html, "<" + tag + "[^>]*(?:href|src)=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
-        private static Process Serve(int port, string site)
-        {
-            return Process.Start(new ProcessStartInfo("bash", string.Format("serve.sh {0} {1}", port, site))
-            {
-                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true
-            });
-        }
-
-        private void WaitFor(Uri site)
+        private static Process Serve(int port, string site, StringBuilder output)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", string.Format("serve.sh {0} {1}", port, site))
+                {
+                    WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            // Both streams are read on pool threads for as long as the server runs, so the
+            // builder is locked here and wherever it is read.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Throws when anything already answers on the site, such as a server left behind by an
+        /// earlier run, which the polling would otherwise take for the new one.
+        /// </summary>
+        private void EnsureFree(Uri site)
+        {
+            Response stale;
+            try
+            {
+                stale = Get(site, "Default.aspx");
+            }
+            catch (AggregateException)
+            {
+                // A refused connection: nothing listens there.
+                return;
+            }
+            throw new InvalidOperationException(string.Format("something already answers on {0} with {1}; stop it before running the tests", site, (int)stale.Status));
+        }
+
+        private void WaitFor(Uri site, Process server, StringBuilder output)
         {
             // Polls once a second for up to five minutes; any status but 200 is retried, and a
-            // refused connection, wrapped in an AggregateException by Result, is retried as well.
+            // refused connection, wrapped in an AggregateException by Result, is retried as well,
+            // unless serve.sh has exited meanwhile, since then nothing will ever answer.
             for (var stop = DateTime.UtcNow.AddMinutes(5); DateTime.UtcNow < stop; Thread.Sleep(1000))
             {
                 try
@@ -103,13 +165,32 @@
                     if (Get(site, "Default.aspx").Status == HttpStatusCode.OK) return;
                 }
                 catch (AggregateException) { }
-            }
-            throw new TimeoutException("the example site did not answer on " + site);
+                if (server.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last output lines.
+                    server.WaitForExit();
+                    throw new InvalidOperationException(string.Format("serve.sh for {0} exited with code {1} before the site answered:{2}{3}", site, server.ExitCode, Environment.NewLine, Tail(output)));
+                }
+            }
+            throw new TimeoutException("the example site did not answer on " + site + Environment.NewLine + Tail(output));
+        }
+
+        /// <summary>
+        /// The last 40 non-empty lines serve.sh wrote, for failure messages.
+        /// </summary>
+        private static string Tail(StringBuilder output)
+        {
+            string text;
+            lock (output) text = output.ToString();
+            var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            if (lines.Length == 0) return "(serve.sh wrote nothing)";
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 40)));
         }
 
         public void Dispose()
         {
-            foreach (var process in new[] { _on, _off }.Where(p => p != null))
+            // A serve.sh that already exited, as when it failed to start, gets no signal.
+            foreach (var process in new[] { _on, _off }.Where(p => p != null && !p.HasExited))
             {
                 // SIGTERM is sent through kill; the server then gets up to 30 seconds to exit and
                 // is not stopped harder if it does not.
